An entry in the friend lists keeps a single time. For a friend request it is the moment the request was made; for a search result it is that user's last login. Both come back as the invite time, and the entry says nothing about which one it is, so a screen can easily label one as the other. An entry should state which kind of data it came from, offer the request time and the last login separately, and say whether each is known. What existing callers read as the invite time must not change.

The class turns two different server messages into one kind of list entry. Most of the values line up: level, hero index, conquest grade, id and name mean the same thing whichever message they come from. The time does not. One private field, _inviteTime, receives InviteTs when the source is a FriendInvite and LastLogin when the source is a RES_FRIEND_SEARCH. The comment on the field admits this, and so does the comment beside the second assignment.

The trouble is that this knowledge exists only in comments. InviteTime is documented as the request time in milliseconds and simply returns the field, so nothing in its public description warns that the number may be a login time. Once an entry has been built, the fact of which message filled it is lost, and no caller can recover it from the object.

An example makes it concrete. Suppose a FriendInvite arrives with InviteTs 1700000000000, and a search response arrives with LastLogin 1690000000000. Under the present lines the first entry gives InviteTime 1700000000000 and the second gives InviteTime 1690000000000. Both are plausible timestamps of the same type, and code handed one of these entries can only guess whether it should say "asked on" or "last seen on".

This is more than a naming complaint, because the search item screen already depends on the second meaning: it formats InviteTime under the Friend_LastLogin text. That is correct for search results, but it reads as a mistake, and someone tidying it up could easily break it. The same item code given a request entry would present the request time as a login without any sign of trouble.

I want the entry to remember its origin and to hold the two times apart. A small enum with None, Invite and Search covers every state the object can be in: cleared, filled from a request, or filled from a search response. Two private fields replace _inviteTime, one for InviteTs and one for LastLogin, and each Set overload writes only the one its message supplies. Origin, RequestTime and LastLoginTime expose them.

InviteTime has to keep its present results, since the search screen relies on it for the login value. I therefore make it choose by origin: a Search entry returns the last login, and anything else returns the request time. With the example above, the request entry still gives 1700000000000 and the search entry still gives 1690000000000. What is new is that the request entry reports RequestTime 1700000000000 with LastLoginTime 0, while the search entry reports RequestTime 0 with LastLoginTime 1690000000000.

The tempting alternative is to make InviteTime strict, so that it returns 0 for search results. That is the cleaner meaning, but it would make the search screen format a zero time straight away, and that screen lives in another file. Marking InviteTime as obsolete is milder, yet it would raise warnings in callers that are right today. A remark in its documentation that points to the two precise properties is enough for now, and those callers can move over whenever it suits them.

Another option is to keep the single field and add only the origin, leaving each caller to work out what the number means. I prefer not to, because every caller would then repeat the same test, and forgetting it would bring back exactly the confusion I am removing. Splitting the class into a request type and a search type would be the most rigorous answer, but the friend data class builds cFriendInvite objects for its invite, search and recommendation lists alike, so that change would spread far beyond this class.

Zero needs some thought. Clear sets the numbers to 0, so 0 is already the natural value for a time that was never supplied, and the new properties follow that. A screen should not have to know the convention, though, because formatting 0 as a date probably yields something meaningless. For that reason I add HasRequestTime and HasLastLoginTime, which are true only when the matching value is above 0. They also cover a message of the right kind whose own timestamp arrives as 0: the origin still says Search, but HasLastLoginTime says there is nothing worth displaying.

Origin and emptiness are separate questions, and I leave IsEmpty alone. It looks only at the id, so a search response with an empty id gives an entry whose IsEmpty is true while its Origin is Search. I think that is accurate: the message did arrive, it just did not identify a user. An entry that was cleared, or that was set from null data, reports None along with both times at 0.

Reuse of an instance is where a split like this could go wrong. If an object holds a search result and is then set from a request, a leftover LastLogin would make HasLastLoginTime true on a request entry. Both fill paths clear before they copy, so the essential step is that Clear resets the origin and both times together. With that in place, each Set overload needs to assign only its own time and its own origin, and the other time is reliably 0.

Some comments have to change with the code. The field comment describing the double meaning goes away with the field. The note in the search overload should now say that the request time stays 0 and that InviteTime still returns the last login for such an entry. The summary on the search constructor gains a sentence saying that only the last login is known. I write the milliseconds unit only on the request time, since that is where the present documentation states it; the unit of LastLogin is probably the same, but it should be checked before anyone does arithmetic across the two.

The recommendation list deserves a brief check as well. Its entries go through one of these two constructors, and which message they carry decides their origin. If they arrive as FriendInvite data with a login time placed in InviteTs, the new properties would report it as a request time. This class cannot tell that from the message type, so I would confirm it before a recommendation screen starts using RequestTime.

Tests should pin the compatible part first: InviteTime equals InviteTs after a request and LastLogin after a search. Then they should check that each origin exposes only its own time, that a timestamp of 0 makes the matching Has method false while the origin stays set, and that null data gives None. The most valuable case reuses one instance, search first and request second, and then the other way round, asserting each time that the earlier time is gone.

@@ -6,10 +6,17 @@
     private int _heroIndex;
     private int _conquestGrade;
     /// <summary>
-    /// Holds InviteTs when filled from a FriendInvite, but the last-login value when filled from a
-    /// search result.
-    /// </summary>
-    private long _inviteTime;
+    /// Which message filled this entry. InviteTime uses it to pick one of the two times below.
+    /// </summary>
+    private eOrigin _origin;
+    /// <summary>
+    /// InviteTs of a FriendInvite. Stays 0 for a search result.
+    /// </summary>
+    private long _requestTime;
+    /// <summary>
+    /// LastLogin of a search result. Stays 0 for an invite.
+    /// </summary>
+    private long _lastLoginTime;
 
     /// <summary>
     /// IsEmpty tests only this field, so an entry with a name but no id still counts as empty.
@@ -30,6 +37,7 @@
 
     /// <summary>
     /// Builds an entry from a search response through the same clear-then-copy path as invites.
+    /// Only the last login is known then, so RequestTime stays 0.
     /// </summary>
     public cFriendInvite(eNetData.Common.RES_FRIEND_SEARCH data)
     {
@@ -62,11 +70,58 @@
     }
 
     /// <summary>
-    /// 요청 시간 (ms)
-    /// </summary>
+    /// 요청 시간 (ms). 검색 결과이면 마지막 접속 시간
+    /// </summary>
+    /// <remarks>
+    /// Kept for callers that read one time from any entry. Use RequestTime or LastLoginTime where
+    /// the meaning matters.
+    /// </remarks>
     public long InviteTime
     {
-        get { return _inviteTime; }
+        get { return _origin == eOrigin.Search ? _lastLoginTime : _requestTime; }
+    }
+
+    /// <summary>
+    /// 정보 출처 종류
+    /// </summary>
+    public enum eOrigin
+    {
+        /// <summary>
+        /// Cleared, or Set was given null.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Filled from a FriendInvite.
+        /// </summary>
+        Invite,
+        /// <summary>
+        /// Filled from a RES_FRIEND_SEARCH.
+        /// </summary>
+        Search,
+    }
+
+    /// <summary>
+    /// 정보 출처
+    /// </summary>
+    public eOrigin Origin
+    {
+        get { return _origin; }
+    }
+
+    /// <summary>
+    /// 친구 요청 시간 (ms). 친구 요청이 아니면 0
+    /// </summary>
+    public long RequestTime
+    {
+        get { return _requestTime; }
+    }
+
+    /// <summary>
+    /// 마지막 접속 시간. 검색 결과가 아니면 0
+    /// </summary>
+    public long LastLoginTime
+    {
+        get { return _lastLoginTime; }
     }
 
     /// <summary>
@@ -94,6 +149,24 @@
     {
         // True after Clear, after Set with null data, or when the source id was null or "".
         return string.IsNullOrEmpty(_id);
+    }
+
+    /// <summary>
+    /// 요청 시간이 있는지?
+    /// </summary>
+    public bool HasRequestTime()
+    {
+        // False for a search result, and for an invite whose InviteTs arrived as 0.
+        return _requestTime > 0;
+    }
+
+    /// <summary>
+    /// 마지막 접속 시간이 있는지?
+    /// </summary>
+    public bool HasLastLoginTime()
+    {
+        // False for an invite, and for a search result whose LastLogin arrived as 0.
+        return _lastLoginTime > 0;
     }
 
     //-------------------------------------------------------------------------
@@ -105,7 +178,9 @@
         _level = 0;
         _heroIndex = 0;
         _conquestGrade = 0;
-        _inviteTime = 0;
+        _origin = eOrigin.None;
+        _requestTime = 0;
+        _lastLoginTime = 0;
 
         _id = null;
         _name = null;
@@ -128,7 +203,8 @@
         _level = data.Level;
         _heroIndex = data.MasterIDX;
         _conquestGrade = data.CGrade;
-        _inviteTime = data.InviteTs;
+        _origin = eOrigin.Invite;
+        _requestTime = data.InviteTs;
 
         _id = data.FriendGameID;
         _name = data.FriendName;
@@ -148,9 +224,10 @@
         _level = data.Level;
         _heroIndex = data.MasterIdx;
         _conquestGrade = data.CGrade;
-        // A search result has no invite timestamp, so its LastLogin fills this field and
-        // InviteTime then returns last login.
-        _inviteTime = data.LastLogin;
+        // A search result has no invite timestamp, so RequestTime stays 0 here. InviteTime still
+        // returns last login for such an entry.
+        _origin = eOrigin.Search;
+        _lastLoginTime = data.LastLogin;
 
         _id = data.GameID;
         _name = data.Name;
